The iSCSI adapter object keeps its iSCSI name only as one opaque string. Internal code that needs to know whether the name is an iqn, eui or naa name, who the naming authority is, or what the identifier portion says has to pick the text apart itself, with its own idea of what is well formed. The adapter should offer these parts to internal callers directly. Names that are missing or do not follow one of the three formats should be reported as unrecognised and must never stop an adapter from being created. The name itself stays exactly as supplied.

The class stores the iSCSI name by plain assignment: the constructor does this._iScsiName = iScsiName, and the getter returns _iScsiName again. Nothing in between looks at the text. That is fine for display, but an iSCSI name is not free text. It is a structured identifier with three standard forms, and this adapter type is the one place that carries it as a named property of its own, so it is the natural owner of that structure.

The consequence today is easy to see with an example. Given iqn.2001-04.com.example:storage.disk1, the object hands back that same string and nothing more. Given eui.02004567A425678D, it does likewise. A consumer that wants to treat the two differently must test prefixes, find the colon, and decide what to do about odd input. Two consumers that do so will probably disagree on details such as upper-case prefixes or a missing colon.

What I want is for the adapter to answer three questions: which format the name follows, which authority issued it, and what the remaining identifier is. For the first example the answers become Iqn, 2001-04.com.example and storage.disk1. For the second they become Eui, null and 02004567A425678D, because an eui name encodes its issuer inside the hex digits and has no separate authority text that I could return honestly.

I keep the date as part of the authority for iqn names instead of cutting it off. The date is there because a domain can change hands, so com.example alone does not identify who issued the name, while 2001-04.com.example does. Returning only the domain would invite comparisons that look right and are occasionally wrong. A caller that wants just the domain can still take what follows the first dot, since a recognised authority always has that shape.

I split on the first colon, not the last. In the iqn form everything after the first colon belongs to the issuer and may itself contain colons, so iqn.2001-04.com.example:array:7 has to give array:7 as the identifier. The colon section is also optional. Without one, the identifier is null and the format is still Iqn. If the colon is there with nothing behind it, the identifier is an empty string, which keeps the two cases distinguishable.

Validation needs to be strict enough that a recognised format means something. For iqn names I require a real year and month followed by a dot and some domain text. DateTime.TryParseExact with yyyy-MM and the invariant culture does the first part without hand-written digit checks, so iqn.2001-13.com.example:disk1 comes out as Unknown with both parts null. I do not check the domain characters further, because that would make this a name validator rather than a description of the name.

For the other two formats the rule is length plus hex digits: sixteen for eui, sixteen or thirty-two for naa. Trimming the hex characters from both ends of the body and checking that nothing is left does the job, because any foreign character in the middle stops the trim and stays behind. So eui.02004567A425678 with fifteen digits is Unknown, and so is a sixteen-character body that contains a g.

Prefix comparison ignores case. iSCSI names are compared in a normalised lower-case form, so IQN.2001-04.com.example:disk1 should be recognised like its lower-case twin. I lower only the prefix, and with the invariant culture, because a culture-sensitive conversion of the letter I goes wrong under a Turkish locale. The returned parts keep the casing that was supplied, so they remain true substrings of the name.

The work can happen on each read or once at construction. Every field here is readonly and set in the constructor, so I parse there and store the results the same way; a readonly field may be passed as an out argument inside a constructor, which keeps that to a single call. The price is that parsing must never throw, since a strange name on a host would otherwise prevent the adapter object from existing at all. Hence null, text without a dot and unknown prefixes all lead to Unknown, and every Substring call is bounded by an index already found.

Visibility is the next decision. The class implements IScsiHbaInterop, which is declared elsewhere, and public properties on this object could well surface to script users through reflection. I do not want to widen what they get as a side effect. The class already separates what public callers receive from what internal callers receive, with the raw authentication object on the internal side, so the new members are internal too. If they prove useful publicly, promoting them to the interface later is a separate decision.

The constructor signature stays as it is, which matters because whatever builds these adapters passes a long positional argument list. I considered having that code supply the parts, but it would have to be changed at every construction site, and it would allow parts that do not match the name. Deriving them from the iScsiName argument rules that inconsistency out. The stored name is untouched, and ToString still returns the device.

Two comments need attention as well. The header describes what the class adds to the base adapter, and it should mention that the name is also available in parts. The constructor summary says that the fields are assigned after the base constructor has run; I add that the name is split there and that a malformed one does not fail construction, as that is the promise a future maintainer could most easily break. The namespace block also needs System and System.Globalization for the date check.

Tests should pin the three answers for a full iqn name, an iqn name without a colon, one with several colons, and an upper-case prefix. They should cover eui at sixteen digits and naa at both lengths, then the refusals: null, an empty string, no dot, a month of 13, a domain missing after the date, a wrong digit count and a non-hex character. Each refusal should yield Unknown with two nulls and a constructed object whose name equals the input.

@@ -4,11 +4,15 @@
  * constructor receives the shared adapter values and the raw HostInternetScsiHba as extension
  * data, so Uid, VMHost lookup and ExtensionData come from HbaImpl unchanged. Authentication
  * properties are held twice: in wrapped form for public callers, and as the raw API object for
- * internal callers. ToString is overridden to show the device alone.
+ * internal callers. The iSCSI name is kept as supplied and is also split into format, naming
+ * authority and identifier for internal callers. ToString is overridden to show the device alone.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage
 {
     #region Namespaces
+
+    using System;
+    using System.Globalization;
 
     using EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage;
     using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -25,6 +29,11 @@
 
     internal class IScsiHbaImpl : HbaImpl, IScsiHbaInterop
     {
+        /// <summary>
+        /// Standard iSCSI name formats; Unknown covers missing and malformed names.
+        /// </summary>
+        internal enum NodeNameFormat { Unknown, Iqn, Eui, Naa }
+
         private readonly IScsiHbaAuthenticationCapability _authenticationCapability;
         private readonly IScsiHbaAuthenticationProperties _authenticationProperties;
         /// <summary>
@@ -34,6 +43,12 @@
         private readonly int? _currentSpeedMb;
         private readonly string _iScsiAlias;
         private readonly string _iScsiName;
+        /// <summary>
+        /// Parts of _iScsiName, derived once in the constructor.
+        /// </summary>
+        private readonly NodeNameFormat _iScsiNameFormat;
+        private readonly string _iScsiNameAuthority;
+        private readonly string _iScsiNameIdentifier;
         private readonly bool _isSoftwareBased;
         private readonly int? _maxSpeedMb;
         /// <summary>
@@ -46,6 +61,8 @@
         /// <summary>
         /// The base constructor runs first, so the Uid and extension data are already set before
         /// the iSCSI fields are assigned; the same client non-null requirement applies.
+        /// The iSCSI name is split into its parts here; a missing or malformed name gives the
+        /// Unknown format and never fails construction.
         /// </summary>
         internal IScsiHbaImpl(int bus, string device, string driver, string key, string model
             , string pci, string status, HbaType type, string vmHostId
@@ -65,6 +82,8 @@
             this._maxSpeedMb = maxSpeedMb;
             this._isSoftwareBased = isSoftwareBased;
             this._iScsiName = iScsiName;
+            this._iScsiNameFormat = ParseIScsiName(iScsiName
+                , out this._iScsiNameAuthority, out this._iScsiNameIdentifier);
             this._iScsiAlias = iScsiAlias;
             this._currentSpeedMb = currentSpeedMb;
             this._authenticationProperties = authenticationProperties;
@@ -97,6 +116,28 @@
             get { return _iScsiName; }
         }
 
+        internal NodeNameFormat IScsiNameFormat
+        {
+            get { return _iScsiNameFormat; }
+        }
+
+        /// <summary>
+        /// Date and reversed domain of an iqn name, such as "2001-04.com.example"; otherwise null.
+        /// </summary>
+        internal string IScsiNameAuthority
+        {
+            get { return _iScsiNameAuthority; }
+        }
+
+        /// <summary>
+        /// Text after the first colon of an iqn name (null without a colon), or the hex digits of
+        /// an eui or naa name; null when the format is Unknown.
+        /// </summary>
+        internal string IScsiNameIdentifier
+        {
+            get { return _iScsiNameIdentifier; }
+        }
+
         public bool IsSoftwareBased
         {
             get { return _isSoftwareBased; }
@@ -117,5 +158,49 @@
             // Replaces the base "device:type:status" text with the device string alone.
             return this.Device;
         }
+
+        private static NodeNameFormat ParseIScsiName(string name
+            , out string authority, out string identifier)
+        {
+            authority = null;
+            identifier = null;
+
+            int prefixEnd = name == null ? -1 : name.IndexOf('.');
+            if (prefixEnd < 0)
+            {
+                return NodeNameFormat.Unknown;
+            }
+
+            string prefix = name.Substring(0, prefixEnd).ToLowerInvariant();
+            string body = name.Substring(prefixEnd + 1);
+            if (prefix == "iqn")
+            {
+                // The identifier may itself contain colons, so only the first one separates.
+                int colon = body.IndexOf(':');
+                string owner = colon < 0 ? body : body.Substring(0, colon);
+                int dot = owner.IndexOf('.');
+                DateTime month;
+                if (dot < 0 || dot == owner.Length - 1
+                    || !DateTime.TryParseExact(owner.Substring(0, dot), "yyyy-MM"
+                        , CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    return NodeNameFormat.Unknown;
+                }
+                authority = owner;
+                identifier = colon < 0 ? null : body.Substring(colon + 1);
+                return NodeNameFormat.Iqn;
+            }
+
+            bool isEui = prefix == "eui" && body.Length == 16;
+            bool isNaa = prefix == "naa" && (body.Length == 16 || body.Length == 32);
+            // Trimming leaves something behind as soon as one character is not a hex digit.
+            if (!(isEui || isNaa)
+                || body.Trim("0123456789abcdefABCDEF".ToCharArray()).Length > 0)
+            {
+                return NodeNameFormat.Unknown;
+            }
+            identifier = body;
+            return isEui ? NodeNameFormat.Eui : NodeNameFormat.Naa;
+        }
     }
 }
